The rule tests mostly probe values well inside or well past each limit. They rarely probe the edges themselves or the bad inputs on the other side. A tcp-connect reply with no validity or a negative one is never offered. Day counts of one, or below zero after expiry, are never checked. A full 20-item notice page and an empty one are never shown to parse. The receipt hold is never tested at the millisecond it runs out. Off-by-one and sign mistakes in these rules would go unnoticed, so the tests should cover these edges.

The file feeds each decision class hand-made input shaped like the ApiServer's replies. For most limits it checks one value clearly inside and one clearly outside. TcpConnectClient.Parse is refused for a validity of 91 where 60 is expected, but nothing checks the low end. A reply with validForSeconds of 0, or a negative one, would be a nonsense lease, and a sign error in the parser would let it through unnoticed. The Material helper already takes the validity as an optional argument. So I can add two refusals, with 0 and with -60, without touching the helper. Both should throw InvalidDataException, like the 91 case. I also extend the comment that lists the refused replies.

ExpiryNotice.Message is checked at 3, 0 and 4. The test name says it speaks for the last three days and after the end, yet no value after the end is tested. Zero is the only expired value checked, and 1 is never checked although it sits inside the window. I expect Message(1) to read "이용 가능일 1일 남음", which follows the pattern of the 3-day text. I expect a negative count such as -1 or -30 to give the same "이용권이 만료되었습니다" as 0. A rule written as an equality with zero instead of "zero or less" would fail here. That is the point of the case.

NoticeFeed.Parse is refused for 21 items because the ApiServer sends at most 20 a page. Nothing shows that exactly 20 is accepted, so an off-by-one that rejects full pages would pass every current check. An empty page is also never accepted on its own; the refused list only uses empty items next to some other fault. I add a 20-item page with hasMore true and expect 20 items back with HasMore set. I also add an empty page with hasMore false and expect no items.

For the 20-item page I give each item its own id, n1 to n20, instead of repeating the shared item string. The parser might refuse duplicate ids, and I do not want the new case to fail for a reason unrelated to the page size. The existing 21-item refusal stays exactly as it is.

PhysicalNetworkPath.ReceiptHoldRemaining shows a hold of 10000 ms. A loss at 1000 seen at 5000 leaves 6000, and at 60000 nothing is left. The edge itself is not pinned. Under the arithmetic those two cases imply, a loss at 1000 seen at 10999 leaves 1, and seen at 11000 leaves 0. Seen at the very moment of the loss, 1000, it should leave the whole 10000. These three values catch both a wrong comparison at the boundary and a hold that starts counting from the wrong point. The clamp to zero is probably a Math.Max or similar in the class. If it were written as a strict comparison in the wrong direction, 11000 would show it.

I considered adding more documents to the DirectoryDecoder refusal list, such as a quoted or negative refresh token. The Directory helper was written to allow that. But all but one of the refused documents there share revision 2, which is refused on other grounds already. Testing the token alone would need a new revision, and whether the decoder checks the token before or after the revision is not something I can pin from these lines. The same goes for an empty allocation list without the wait flag. It is probably refused, but that rests on more of ValidateSelection than the tests reveal. I keep the added cases to ones whose expected outcome follows from the comments and existing asserts.

No production code changes, and no existing check is loosened. Every assert that is there today stays with its expected value. The comments above each group now list the added cases, so they stay true. The new cases use the Material helper's valid argument, Enumerable from Linq, and Assert.Equal, Assert.Throws, Assert.True and Assert.False, which the file already calls, plus Assert.Empty, which it does not.

If any of these cases fails, that is a real defect at an edge the clients depend on. Examples are a zero-second ticket treated as usable, an expired user shown no notice, or a full notice page dropped. It is not a reason to loosen the test.

@@ -100,11 +100,13 @@
             Assert.Contains("remote seoul1.nodes.example 443\n", material.Profile);
             Assert.Contains("verify-x509-name seoul1.nodes.example name\n", material.Profile);
             // Refused replies: a host other than the directory node's, a session name not derived
-            // from the ticket, a validity of 91 seconds where the ApiServer sends 60, and a key
-            // block with another label.
+            // from the ticket, a validity of 91 seconds where the ApiServer sends 60, a validity of
+            // zero or below, and a key block with another label.
             Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, session, host: "seoul2.nodes.example"), node));
             Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, "f1tcp-" + new string('0', 32)), node));
             Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, session, valid: 91), node));
+            Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, session, valid: 0), node));
+            Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, session, valid: -60), node));
             Assert.Throws<InvalidDataException>(() => TcpConnectClient.Parse(Material(ticket, session, keyLabel: "PRIVATE KEY"), node));
         }
 
@@ -280,9 +282,13 @@
         [Fact]
         public void ExpiryNotice_speaks_for_the_last_three_days_and_after_the_end()
         {
-            // Three days left and zero both give a message; four days gives none.
+            // Three days left and zero both give a message; four days gives none. One day still
+            // counts down, and a count below zero, as after the end, reads as expired like zero.
             Assert.Equal("이용 가능일 3일 남음", ExpiryNotice.Message(3));
+            Assert.Equal("이용 가능일 1일 남음", ExpiryNotice.Message(1));
             Assert.Equal("이용권이 만료되었습니다", ExpiryNotice.Message(0));
+            Assert.Equal("이용권이 만료되었습니다", ExpiryNotice.Message(-1));
+            Assert.Equal("이용권이 만료되었습니다", ExpiryNotice.Message(-30));
             Assert.Null(ExpiryNotice.Message(4));
         }
 
@@ -303,15 +309,28 @@
                 "{\"items\":[],\"hasMore\":false,\"more\":1}",
             })
                 Assert.Throws<InvalidDataException>(() => NoticeFeed.Parse(json));
+            // A full page of exactly 20 items, each with its own id, is accepted, and so is an empty
+            // last page.
+            string full = "{\"items\":[" + string.Join(",", Enumerable.Range(1, 20).Select(i => "{\"id\":\"n" + i + "\",\"title\":\"t\",\"date\":\"d\",\"content\":\"c\"}")) + "],\"hasMore\":true}";
+            NoticeFeed.Page fullPage = NoticeFeed.Parse(full);
+            Assert.Equal(20, fullPage.Items.Count());
+            Assert.True(fullPage.HasMore);
+            NoticeFeed.Page empty = NoticeFeed.Parse("{\"items\":[],\"hasMore\":false}");
+            Assert.Empty(empty.Items);
+            Assert.False(empty.HasMore);
         }
 
         [Fact]
         public async Task PhysicalNetworkPath_holds_after_a_loss_and_waits_for_link_and_service()
         {
             // No loss time gives 0; a loss at 1000 seen at 5000 leaves 6000; at 60000 nothing is
-            // left.
+            // left. At the moment of the loss the whole 10000 remains, one millisecond before the
+            // hold ends 1 remains, and at 11000 exactly nothing is left.
             Assert.Equal(0, PhysicalNetworkPath.ReceiptHoldRemaining(null, 5000));
             Assert.Equal(6000, PhysicalNetworkPath.ReceiptHoldRemaining(1000, 5000));
+            Assert.Equal(10000, PhysicalNetworkPath.ReceiptHoldRemaining(1000, 1000));
+            Assert.Equal(1, PhysicalNetworkPath.ReceiptHoldRemaining(1000, 10999));
+            Assert.Equal(0, PhysicalNetworkPath.ReceiptHoldRemaining(1000, 11000));
             Assert.Equal(0, PhysicalNetworkPath.ReceiptHoldRemaining(1000, 60000));
             var links = new Queue<string>(new[] { "", "eth0", "eth0" });
             int checks = 0, pauses = 0;
